Ad load failures are never recovered from. When an interstitial request fails, the manager still holds the unloaded object, so every later reserve call returns early and no interstitial is shown again for the rest of the session. A banner that fails to load is likewise kept and only re-shown, never re-requested. A short network drop at startup therefore silently costs all ads until the app restarts. Failed loads should be released and retried on their own, with a growing wait so an offline device is not hammered. A pending banner retry must not bring back a banner the game has since hidden.

Today the manager subscribes to `AdLoaded`, `AdOpened`, `AdClosed` and `AdLeftApplication`, but not to `AdFailedToLoad` on either ad type. Nothing in the class ever learns that a request failed. The two loaded handlers, `HandleBannerAdLoaded` and `HandleInterstitialLoaded`, are empty bodies, so success is not tracked either.

For interstitials, the trouble comes from the single-object rule in `ReserveInterstitialAd`. It returns as soon as `interstitial != null`, and only `HandleInterstitialClosed` clears that reference. An ad that never loads is never shown, so it is never closed, and the reference is never cleared. After one failed request, every reserve call returns early. Every `ShowInterstitialAdProcess` then finds `IsLoaded()` false and does `yield break`. The situation lasts until the process dies.

The banner has the same shape. `ShowBanner` creates and loads the view only while `bannerView == null`. After that it only calls `Show()`. A banner whose first request failed stays assigned, and later calls keep showing an empty view instead of asking for a new ad.

The fix I want works as follows. On a failed load, the manager destroys and forgets the failed object. It then schedules a reload after a wait, and the wait doubles with each consecutive failure up to a cap. I add two serialized fields, `retryDelayMin` at 5 and `retryDelayMax` at 60, next to the existing `adIds` list so they can be tuned in the inspector. A small `GetRetryDelay(failures)` returns `Mathf.Min(retryDelayMin * Mathf.Pow(2f, failures), retryDelayMax)`. For failure counts 0, 1, 2, 3 and 4 that gives 5, 10, 20, 40 and 60 seconds, because 80 is clamped to 60. Each ad type keeps its own counter, so a flaky banner does not slow down interstitial recovery. Each loaded handler resets its counter to zero.

I release the failed object and recreate it, rather than calling `LoadAd` again on the same one. The reason is that the existing entry points already hold the rules about when an ad may exist. `ShowBanner` checks `isAdsRestricted` and the tutorial phase. `ReserveInterstitialAd` checks `isAdsRestricted` and the single-object rule. Setting the reference to null and calling those methods again means a retry obeys exactly the same conditions as a first load. If ads have become restricted in the meantime, the retry does nothing. If some other caller reserved an interstitial while the wait ran, `ReserveInterstitialAd` returns early and I do not stack a second object. Re-requesting into an existing hidden banner view might also make it appear, depending on the plugin. Going through `ShowBanner` keeps the visibility decision in one place.

I use doubling rather than a fixed interval because the usual cause of a failure is no network or no fill. A fixed five-second loop would fire requests for as long as the device stays offline. The cap keeps recovery within a minute once the connection returns. Coroutines rather than polling in `Update` fit the file, which already drives the delayed banner and the delayed interstitial with `WaitForSeconds` coroutines.

The banner needs one more piece of state: whether the game currently wants it on screen. Without that, a failure followed by `HideBanner` (for example when entering a phase without ads) would have the retry call `ShowBanner` and put the banner back. I add `isBannerWanted`. It is set in `ShowBanner` right after the restriction and tutorial check, so a call that returns early does not mark the banner as wanted. `HideBanner` clears it. The banner retry coroutine calls `ShowBanner` only while the flag is still set. If it is not set, the retry simply lapses. Because `bannerView` is already null, the next real `ShowBanner` creates and loads a fresh banner anyway. The comment in `ShowBanner` about "the first call" becomes incomplete, so I reword it to say that a call after a failed load also creates the banner.

Here is an example under today's code. The game reserves an interstitial while offline and the request fails. The connection returns a minute later, the player dies, and `ShowInterstitialAd(1f)` runs. `interstitial` is non-null and unloaded, so the process breaks out, and any later reserve call returns early. No ad is shown, now or later. Under the new code, the failure handler destroys the object, sets the reference to null, starts a 5-second retry and bumps the count to 1. The retry calls `ReserveInterstitialAd`, which creates a new object and requests again. If that request succeeds, the count goes back to 0 and the next game over can show it.

A banner example: the first `ShowBanner` fails while offline. Today the following `ShowBanner` calls `Show()` on a view with no ad. With the change, the failure destroys the view, and after 5 seconds the retry calls `ShowBanner` because `isBannerWanted` is still true. The new view is created and loaded. If the game had called `HideBanner` during those 5 seconds, the retry skips, and the banner stays hidden until the game asks for it.

To keep failures from piling up overlapping coroutines, each ad type has a pending flag, `isBannerRetryPending` and `isInterstitialRetryPending`. A failure that arrives while a retry is already scheduled still releases the failed object, but it does not start another wait. The flag is cleared when the wait ends, just before the reload is attempted. A failure from that attempt can therefore schedule the next, longer wait.

With the change, `ShowInterstitialAdProcess` can meet a null `interstitial` while a retry is pending, and today it would throw on `IsLoaded()`. Its first check becomes `interstitial == null || !interstitial.IsLoaded()`, and the comment above it explains that the object may be absent between a failure and its reload. After the delay the object is still the loaded one, because a loaded ad does not report a load failure. The show line can stay as it is. `CancelInterstitialAd` still only stops the show coroutine by name. It does not touch the retry coroutines, which are started with an `IEnumerator` and have their own purpose. Its early return on a null reference remains harmless, because a show process started in that state exits at once.

Like the existing close handler, which destroys the object and reserves the next one directly from the callback, the failure handlers act directly on the manager and start coroutines from within the callback. That matches how the class already treats ad events. It is still worth confirming on a device that the failure event arrives where starting a coroutine is allowed. Both new handlers use the plugin's `AdFailedToLoadEventArgs`, which lives in the `GoogleMobileAds.Api` namespace the file already imports. No new using line is needed.

Nothing a caller sees changes in signature. `ShowBanner`, `ShowBanner(float)`, `HideBanner`, `ReserveInterstitialAd`, `ShowInterstitialAd`, `CancelInterstitialAd` and the `IsAdsRestricted` property keep their names and parameters. The restriction flag is left alone. A test should pin several points. A simulated interstitial failure leads to a new request after 5 seconds, then 10 seconds on a second failure, capping at 60. A successful load resets the wait to 5. `HideBanner` during a pending banner retry keeps the banner hidden, and a later `ShowBanner` creates a fresh view. Setting `IsAdsRestricted` before a retry fires means no new object is created. Calling `ShowInterstitialAd` while the reference is null does not throw.

@@ -16,6 +16,15 @@
 
 	[SerializeField] List<AdmobAdIdSet> adIds;
 	private bool isAdsRestricted;
+
+	// load retry
+	[SerializeField] float retryDelayMin = 5f;		// wait before the first reload after a failure
+	[SerializeField] float retryDelayMax = 60f;		// upper bound of the doubling wait
+	private int bannerRetryCount;					// failures since the last successful banner load
+	private int interstitialRetryCount;				// failures since the last successful interstitial load
+	private bool isBannerWanted;					// the game currently wants the banner on screen
+	private bool isBannerRetryPending;
+	private bool isInterstitialRetryPending;
 	
 
 	/*
@@ -43,17 +52,21 @@
 		if (isAdsRestricted || Singleton<UIManager>.Instance.Phase == eUI_PHASE.TUTORIAL)
 			return;
 
+		isBannerWanted = true;
+
 		// create banner view
 		if (bannerView == null)
 		{
-			// The first call creates and loads the banner for the current platform; later calls
-			// only re-show it.
+			// The first call, or the first call after a failed load released the banner, creates and
+			// loads the banner for the current platform; later calls only re-show it.
 			AdmobAdIdSet adIdSet = adIds.Find(x => x.platform == Application.platform);
 
 			bannerView = new BannerView(adIdSet.BannerAdId, AdSize.Banner, AdPosition.Bottom);
 
 			// Called when an ad request has successfully loaded.
 			bannerView.AdLoaded += HandleBannerAdLoaded;
+			// Called when an ad request failed to load.
+			bannerView.AdFailedToLoad += HandleBannerAdFailedToLoad;
 			// Called when an ad is opened.
 			bannerView.AdOpened += HandleBannerAdOpened;
 			// Called when the user returned from the app after an ad click.
@@ -89,6 +102,9 @@
 
 	public void HideBanner()
 	{
+		// a pending reload must not bring the banner back
+		isBannerWanted = false;
+
 		// hide created ad
 		if (bannerView != null)
 			bannerView.Hide();
@@ -113,6 +129,8 @@
 
 		// Called when an ad request has successfully loaded.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
+		// Called when an ad request failed to load.
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		// Called when an ad is closed.
 		interstitial.AdClosed += HandleInterstitialClosed;
 		// Called when the ad click caused the user to leave the application.
@@ -137,8 +155,9 @@
 
     IEnumerator ShowInterstitialAdProcess(float delay)
 	{
-		// An ad not yet loaded when this starts is skipped, not retried.
-		if (!interstitial.IsLoaded())
+		// An ad not yet loaded when this starts is skipped, not retried. After a failed load the
+		// object is released until the reload, so there may be none at all.
+		if (interstitial == null || !interstitial.IsLoaded())
 			yield break;
 		
 		// After the delay, the ad only appears if the game is still IDLE, as game over leaves it.
@@ -165,6 +184,36 @@
 	
 	public void HandleBannerAdLoaded(object sender, EventArgs args)
 	{
+		// a successful load restarts the wait at its minimum
+		bannerRetryCount = 0;
+	}
+
+	public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// release the failed banner so the next ShowBanner creates a fresh one
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
+
+		if (isBannerRetryPending)
+			return;
+
+		isBannerRetryPending = true;
+		StartCoroutine(RetryBannerProcess(GetRetryDelay(bannerRetryCount)));
+		bannerRetryCount++;
+	}
+
+	IEnumerator RetryBannerProcess(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		isBannerRetryPending = false;
+
+		// reload only while the game still wants the banner; otherwise the next ShowBanner loads it
+		if (isBannerWanted)
+			ShowBanner();
 	}
 
 	public void HandleBannerAdOpened(object sender, EventArgs args)
@@ -184,6 +233,41 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		// a successful load restarts the wait at its minimum
+		interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// release the failed object, or ReserveInterstitialAd would keep returning early
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+
+		if (isInterstitialRetryPending)
+			return;
+
+		isInterstitialRetryPending = true;
+		StartCoroutine(RetryInterstitialProcess(GetRetryDelay(interstitialRetryCount)));
+		interstitialRetryCount++;
+	}
+
+	IEnumerator RetryInterstitialProcess(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		isInterstitialRetryPending = false;
+
+		// reserve again; skipped when ads became restricted or another ad was reserved meanwhile
+		ReserveInterstitialAd();
+	}
+
+	float GetRetryDelay(int failures)
+	{
+		// doubles with each consecutive failure, up to the maximum
+		return Mathf.Min(retryDelayMin * Mathf.Pow(2f, failures), retryDelayMax);
 	}
 
 	/// <summary>
